WorldResourceHelper spells out the same enum ranges again and again to decide whether a resource is an ore vein, a wood tree, a gem vein or a bush. The prefab, hit count, drop and minimap rules each repeat the bounds, so a new resource type can easily be handled in one and missed in another. Several labels over the drop branches also name the wrong category, and four plants repeat an identical hit roll. Each shared category should be defined once and labelled correctly. Prefabs, hit counts, drops and icons must stay exactly as they are.

The class answers several questions about a resource type, and most answers start by working out which category the type belongs to. There is no shared notion of a category, so each method compares the enum value against two boundary members. The ore vein range, above _None and up to ObsidianVein, is written in the hit count, the drop container and the minimap icon. The wood range, above ObsidianVein and up to Wood5Tree, and the gem range, above Wood5Tree and up to OnyxVein, are in the same three methods. The range above MangoTree and up to CactusFruitBush is in the prefab choice, the hit count and the drop container.

That matters because the boundaries are the last members of their categories. If someone adds another wood tree after Wood5Tree, every comparison that names Wood5Tree has to move, both as the upper bound of the wood range and as the lower bound of the gem range. Missing one compiles without complaint, and the result is a tree that rolls hits like a gem vein or shows the wrong icon. Nothing in the code ties the copies together.

The labels in getDropContainerFor make this worse. The branch marked Root covers the range ending at OnyxVein and replaces "Vein" in the name, so it is really the gem veins. The branch marked Bush covers the range ending at MangoTree and strips "Tree". The branch marked Shroom covers the range ending at CactusFruitBush and strips "Bush". The string replacements tell the truth and the comments do not, so a reader who trusts the comments puts a new type in the wrong place.

I want four small private predicates, one for each range that appears in three methods: isOreVein, isWoodTree, isGemVein and isBush. Each holds exactly the comparison that is there today, with the lower bound excluded and the upper bound included. The call sites then ask the question they mean, and the bounds live next to each other at the point where someone extending the enum has to look.

An alternative is to decide the category from the name, since the drop code already relies on suffixes such as "Vein" and "Tree". That does not work: ore veins and gem veins share the "Vein" suffix yet get different hit modifiers and different drops, and the wood trees and the range ending at MangoTree share "Tree". A category enum with one classifying method is another option, but it has to settle what every value outside the known ranges means and it turns each chain into a switch. That is more machinery than four comparisons need. Private predicates also leave the public surface alone.

I keep the range after OnyxVein up to MangoTree as a plain comparison in the drop container. Among the rules I am touching it is needed only there, so a predicate would have a single user. What it does need is a correct label, so it becomes Fruit tree. The other labels in that stretch become Ore vein, Wood tree, Gem vein and Bush, which match the predicates and the text each branch replaces.

The hit count has a second kind of repetition. TomatoPlant, BellPepperPlant, BeanPlant and FlaxSeedPlant each have their own branch, and all four return UnityEngine.Random.Range(2, 3 + 1). Four copies suggest four separately tuned values where there is only one. I join them into a single condition with that one roll. The branch before them, which rolls with 3 and 4 + 1, is genuinely different and stays on its own.

Take BeanPlant as an example. Today it fails the TomatoPlant and BellPepperPlant comparisons, matches its own branch and returns 2 or 3, because the integer overload excludes its upper bound of 4. With the joined condition it matches the third alternative and makes the same single call with the same arguments, so it still returns 2 or 3. The number of random draws is unchanged as well, which matters if anything seeds the generator and depends on the sequence.

Take OnyxVein as the boundary example. In the hit count it is not at or below ObsidianVein and not at or below Wood5Tree, so it falls to the third branch and receives WORLDRESOURCES_AMOUNTMODIFIER_GEM. In the drop container it produces the weighted group with the suffixes 0 to 3 and weights from 1000 to 1, and on the minimap it gives EMinimapIcon.OreVein. With the predicates, isOreVein and isWoodTree are false and isGemVein is true, so all three answers are the same. Wood5Tree, one range earlier, still gets the LOG modifier, the Log item and the Tree icon.

The case to be careful with is _None. It is excluded by the strict lower bound of the ore range, and isOreVein has to keep that strict comparison, or _None would start receiving the ore modifier and an ore icon. CherryTree also deserves a note: the hit count tests for it inside the bush branch even though its name says tree. Whether it really sits in that range depends on the declared order of the enum, which still has to be checked. I leave that test where it is, since the aim is to keep every result.

Callers should notice nothing. The combat code compares the prefab value from getBoltPrefabFor with BoltPrefabs.WorldRegrowResource, so isBush has to select exactly the same types as the comparison it replaces. The hit count feeds both the Life of dungeon resources and the HitsLeft of biome spawns, so its rolls have to keep their limits. All signatures stay as they are.

A test should pin the edges of each range: _None, ObsidianVein, Wood5Tree, OnyxVein, MangoTree and CactusFruitBush, with the expected prefab and icon, and the kind of drop group for the types that have one. For hit counts it should sample the four joined plants and assert that only 2 and 3 come back. Those boundary members are where a wrong comparison operator would show, while a type from the middle of a range would pass either way.

@@ -13,9 +13,8 @@
 {
     public static PrefabId getBoltPrefabFor(EWorldResourceType type)
     {
-        // Only types after MangoTree up to CactusFruitBush use the regrowing prefab. Every other
-        // type uses the plain one.
-        if (type > EWorldResourceType.MangoTree && type <= EWorldResourceType.CactusFruitBush)
+        // Only bushes use the regrowing prefab. Every other type uses the plain one.
+        if (isBush(type))
         {
             return BoltPrefabs.WorldRegrowResource;
         }
@@ -31,15 +30,15 @@
             // Random.Range excludes its max.
             int ret = UnityEngine.Random.Range(CGlobals.WORLDRESOURCES_MIN_DROPS, CGlobals.WORLDRESOURCES_MAX_DROPS + 1);
 
-            if (type > EWorldResourceType._None && type <= EWorldResourceType.ObsidianVein)
+            if (isOreVein(type))
             {
                 ret += CGlobals.WORLDRESOURCES_AMOUNTMODIFIER_ORE;
             }
-            else if (type > EWorldResourceType.ObsidianVein && type <= EWorldResourceType.Wood5Tree)
+            else if (isWoodTree(type))
             {
                 ret += CGlobals.WORLDRESOURCES_AMOUNTMODIFIER_LOG;
             }
-            else if (type > EWorldResourceType.Wood5Tree && type <= EWorldResourceType.OnyxVein)
+            else if (isGemVein(type))
             {
                 ret += CGlobals.WORLDRESOURCES_AMOUNTMODIFIER_GEM;
             }
@@ -50,7 +49,7 @@
 
             return (byte)ret;
         }
-        else if (type > EWorldResourceType.MangoTree && type <= EWorldResourceType.CactusFruitBush)
+        else if (isBush(type))
         {
             if (type == EWorldResourceType.CherryTree)
             {
@@ -65,19 +64,10 @@
             {
                 return (byte)UnityEngine.Random.Range(3, 4 + 1);
             }
-            else if (type == EWorldResourceType.TomatoPlant)
-            {
-                return (byte)UnityEngine.Random.Range(2, 3 + 1);
-            }
-            else if (type == EWorldResourceType.BellPepperPlant)
-            {
-                return (byte)UnityEngine.Random.Range(2, 3 + 1);
-            }
-            else if (type == EWorldResourceType.BeanPlant)
-            {
-                return (byte)UnityEngine.Random.Range(2, 3 + 1);
-            }
-            else if (type == EWorldResourceType.FlaxSeedPlant)
+            else if (type == EWorldResourceType.TomatoPlant
+                || type == EWorldResourceType.BellPepperPlant
+                || type == EWorldResourceType.BeanPlant
+                || type == EWorldResourceType.FlaxSeedPlant)
             {
                 return (byte)UnityEngine.Random.Range(2, 3 + 1);
             }
@@ -170,20 +160,20 @@
         // member changes which item drops.
         string name = type.ToString();
 
-        // Vein
-        if (type > EWorldResourceType._None && type <= EWorldResourceType.ObsidianVein)
+        // Ore vein
+        if (isOreVein(type))
         {
             // For example, a type named XVein drops XOre, plus a 0.04 gem dust chance from
             // getOreVeinDrop.
             ret.addDropGroup(new DGChancedDropGroup(getOreVeinDrop(name.Replace("Vein", "Ore"), isRich)));
         }
-        // Tree
-        else if (type > EWorldResourceType.ObsidianVein && type <= EWorldResourceType.Wood5Tree)
+        // Wood tree
+        else if (isWoodTree(type))
         {
             ret.addDropGroup(new DGChancedDropGroup(getItemDrop(name.Replace("Tree", "Log"), isRich)));
         }
-        // Root
-        else if (type > EWorldResourceType.Wood5Tree && type <= EWorldResourceType.OnyxVein)
+        // Gem vein
+        else if (isGemVein(type))
         {
             // Four tiers with the suffixes 0 to 3 and weights that fall by a factor of 10, from
             // 1000 down to 1.
@@ -193,15 +183,15 @@
                 new DGItemDrop(name.Replace("Vein", "2"), 10f),
                 new DGItemDrop(name.Replace("Vein", "3"), 1f)));
         }
-        // Bush
+        // Fruit tree
         else if (type > EWorldResourceType.OnyxVein && type <= EWorldResourceType.MangoTree)
         {
             // The rich flag is forced to false, so from here on each range gets exactly one drop
             // entry with chance 1.
             ret.addDropGroup(new DGChancedDropGroup(getItemDrop(name.Replace("Tree", string.Empty), false)));
         }
-        // Shroom
-        else if (type > EWorldResourceType.MangoTree && type <= EWorldResourceType.CactusFruitBush)
+        // Bush
+        else if (isBush(type))
         {
             ret.addDropGroup(new DGChancedDropGroup(getItemDrop(name.Replace("Bush", string.Empty), false)));
         }
@@ -259,13 +249,12 @@
 
     public static EMinimapIcon getMinimapIcon(EWorldResourceType type, bool isRich)
     {
-        // The veins and the range after Wood5Tree up to OnyxVein both show the ore vein icon.
-        if (type > EWorldResourceType._None && type <= EWorldResourceType.ObsidianVein
-            || type > EWorldResourceType.Wood5Tree && type <= EWorldResourceType.OnyxVein)
+        // Ore veins and gem veins both show the ore vein icon.
+        if (isOreVein(type) || isGemVein(type))
         {
             return EMinimapIcon.OreVein;
         }
-        else if (type > EWorldResourceType.ObsidianVein && type <= EWorldResourceType.Wood5Tree)
+        else if (isWoodTree(type))
         {
             return EMinimapIcon.Tree;
         }
@@ -300,6 +289,30 @@
         return (uint)(richModifier * gatheringXp * random);
     }
 
+    // The categories below are ranges of EWorldResourceType and rely on its declared order. The
+    // lower bound of each range is itself excluded, the upper bound is included.
+    private static bool isOreVein(EWorldResourceType type)
+    {
+        return type > EWorldResourceType._None && type <= EWorldResourceType.ObsidianVein;
+    }
+
+    private static bool isWoodTree(EWorldResourceType type)
+    {
+        return type > EWorldResourceType.ObsidianVein && type <= EWorldResourceType.Wood5Tree;
+    }
+
+    // Gem veins share the Vein suffix with the ore veins, but have their own hit modifier and
+    // drops.
+    private static bool isGemVein(EWorldResourceType type)
+    {
+        return type > EWorldResourceType.Wood5Tree && type <= EWorldResourceType.OnyxVein;
+    }
+
+    private static bool isBush(EWorldResourceType type)
+    {
+        return type > EWorldResourceType.MangoTree && type <= EWorldResourceType.CactusFruitBush;
+    }
+
     private static DGItemDrop[] getOreVeinDrop(string id, bool isRich)
     {
         // A rich vein yields three ore entries and a normal vein one, followed by a single gem
